A number range node keeps its two bound expressions in its child list, but the sign expressions in front of them are held in private fields. Any visitor that walks a tree through its children never reaches the sign nodes of a range such as a negative lower bound. Those sign nodes also never get this node as their parent. Analyses that walk the tree therefore see only half of each signed bound. The signs should be real children, visited in source order with their bounds. SIGN1 and SIGN2 must keep working exactly as callers use them today.

NumberArea holds four expressions: two sign expressions and the two bound expressions they belong to. Expression1 and Expression2 go through ChildNodes.Replace under context IDs 5 and 6. The two signs are written into the private fields sign1 and sign2, and SIGN1 and SIGN2 just read and write those fields. The header comment states this split openly.

The split is a real defect in the node's job. AcceptCore is the only way a visitor enters the node. After OnVisiting returns true, it hands ChildNodes to AcceptChildren. Whatever is not in ChildNodes is never offered to the visitor. The parser builds the node with new NumberArea(sign1, value1, sign2, ParsePrimary(), RangeFrom(start)), so the sign nodes are parsed expressions like any other. Any visitor that resolves identifiers, checks constants or collects references never sees them. A second likely consequence: ChildNodes.Replace probably also sets the parent of the node it stores. A sign kept in a plain field then has no parent link back to the range, and upward navigation from it stops short.

Take a range whose lower bound is written with a sign, for example a minus in front of 10, up to a minus in front of 1. Today the parser passes a sign node for each bound and the literals 10 and 1. ChildNodeCount is 2, and the visitor walks 10 and then 1. The two sign nodes are reachable only by code that reads SIGN1 and SIGN2 directly. With the signs stored as children, ChildNodeCount is 4. The walk goes sign, 10, sign, 1, which matches how the text reads.

The fix I want is to store the signs in ChildNodes under their own context IDs, exactly as the bounds already are. SIGN1 and SIGN2 keep their names, types and get/set shape. Their getters use GetChildNode with the new ID and an as-cast to Expression. Their setters use ChildNodes.Replace, the same pattern as Expression1 and Expression2. The private fields sign1 and sign2 go away because nothing else reads them. Every caller that sets or reads SIGN1 and SIGN2 today gets the same object back.

The code suggests an alternative: override AcceptCore so it also calls accept on sign1 and sign2 by hand. I reject it. It would fix visiting only, and would still leave the signs without a parent and out of ChildNodeCount. It would also make this the one node whose children do not all come from ChildNodes. Any generic code that enumerates children, not only visitors, would keep missing them. Storing the signs as children fixes all of this at once and needs no change to AcceptCore. Its comment stays true: children are walked only when OnVisiting allows it and at least one child exists.

The new IDs must not clash with anything. Expression1ContextID is Expression.ExpressionContextIDBase, which the comment gives as 5, and Expression2ContextID is 6. The free slot for subclasses is NumberAreaContextIDBase, currently 7. I give the signs 7 and 8 and move NumberAreaContextIDBase to 9. That way a subclass that builds its own IDs from the protected base stays clear of the new slots. The public values 5 and 6 do not change. The doc comment that says the base is 7 and follows two IDs has to say 9 and four IDs. The file header must stop claiming the signs live outside ChildNodes.

Order of assignment matters once all four are children. ChildNodes.Replace with a context ID that is not yet present probably appends, so the walk order follows the order in which the constructor stores them. Today it sets SIGN1, SIGN2, Expression1 and Expression2, which would visit both signs before either bound. I reorder it to SIGN1, Expression1, SIGN2, Expression2 so visitors meet each sign next to its bound, as in the source. The constructor still chains to the TextRange constructor first, so the base is ready before any child is stored. I extend its summary to say the children, signs included, go in in source order.

The edge case is a missing sign. When a bound has no sign, the parser probably passes null for that sign. Replace with a null value probably stores nothing or clears the slot, the same as a null bound today. SIGN1 then still returns null, because GetChildNode finds nothing and the as-cast yields null. An unsigned range such as 1 to 10 keeps ChildNodeCount at 2 and the same walk as now. Setting a sign to null after it was set should drop it from the children instead of leaving a stale node. This matches how Expression1 behaves and is better than a field, which would only forget it. I still have to check that Replace really treats null this way for this library, since the bounds already rely on it.

Nothing else in this class has to change. NodeType, DisplayText and the parameterless constructor are untouched, and so are the Expression1 and Expression2 accessors. The visitor side already has OnVisiting(NumberArea) returning true by default, so default visitors now walk into the signs without further work. A visitor that overrides OnVisiting for this node and reads SIGN1 itself may now see the same sign again when the children are walked. That is the usual contract for every other node that keeps its operands as children, and it is the point of the fix.

A test should build a NumberArea with two non-null signs and two bounds and pin down several things. ChildNodeCount must be 4. SIGN1, Expression1, SIGN2 and Expression2 must return the exact objects passed in. A recording visitor must see them in the order sign, bound, sign, bound, and each sign's parent must be the NumberArea. A second case with both signs null should show ChildNodeCount of 2 and both SIGN properties returning null. A third should reassign SIGN1 on an existing node and check that the old sign is no longer among the children.

The fix stays inside the node's own storage. It keeps the public surface that the parser and any other users rely on, and it makes the node's children match what the source text contains.

@@ -1,7 +1,7 @@
 /*
  * Represents a syntax-tree node with two expressions, each paired with a sign expression.
- * Expression1 and Expression2 are stored in ChildNodes under their context IDs, so visitors that
- * walk children reach them. SIGN1 and SIGN2 are held in plain fields outside ChildNodes.
+ * Expression1, Expression2, SIGN1 and SIGN2 are all stored in ChildNodes under their own context
+ * IDs, so visitors that walk children reach the signs as well as the expressions they belong to.
  */
 using System;
 using ActiproSoftware.SyntaxEditor;
@@ -11,24 +11,24 @@
 	public class NumberArea : Expression
 	{
 		/// <summary>
-		/// NumberAreaContextIDBase (7) comes right after the two IDs used here.
+		/// NumberAreaContextIDBase (9) comes right after the four IDs used here.
 		/// </summary>
 		public const byte Expression1ContextID = Expression.ExpressionContextIDBase; // == 5
 		public const byte Expression2ContextID = 6;
-		protected const byte NumberAreaContextIDBase = 7;
-        private Expression sign1;
-
-        private Expression sign2;
+		public const byte Sign1ContextID = 7;
+		public const byte Sign2ContextID = 8;
+		protected const byte NumberAreaContextIDBase = 9;
 
 		/// <summary>
 		/// Chains to the TextRange constructor, so the base is set up before the children are
-		/// stored.
+		/// stored. The children, signs included, are stored in source order: each sign is
+		/// followed by the expression it belongs to.
 		/// </summary>
 		public NumberArea(Expression sign1, Expression expression1, Expression sign2, Expression expression2,TextRange textRange) : this(textRange)
 		{
             SIGN1 = sign1;
+			Expression1 = expression1;
             SIGN2 = sign2;
-			Expression1 = expression1;
 			Expression2 = expression2;
 		}
 
@@ -72,11 +72,11 @@
         {
             get
             {
-                return sign1;
+                return this.GetChildNode(Sign1ContextID) as Expression;
             }
             set
             {
-                sign1 = value;
+                ChildNodes.Replace(value, Sign1ContextID);
             }
         }
 
@@ -84,11 +84,11 @@
         {
             get
             {
-                return sign2;
+                return this.GetChildNode(Sign2ContextID) as Expression;
             }
             set
             {
-                sign2 = value;
+                ChildNodes.Replace(value, Sign2ContextID);
             }
         }
 
